An enemy that has been shot or has rammed a player keeps falling at full speed for the whole time its death animation plays. If it dies low on the screen it crosses the bottom edge mid-explosion and is thrown back above the view at a new random x, so the explosion vanishes partway through. I want a dying enemy to slow to a fraction of its speed that designers can set in the inspector (zero meaning it stops where it died). It should also never wrap back to the top, so the whole explosion plays out near the spot of the hit.

Today `Update` moves the enemy down by `speed * Time.deltaTime` every frame. Whenever `transform.position.y` drops below -6.7, it puts the enemy back at y 11 with a fresh random x. Nothing in that method knows whether the enemy is alive. Every hit branch of `OnTriggerEnter2D` ends the same way: `Destroy(this.gameObject, 2.5f)` followed by `animboom.SetTrigger("onenemydeath")`. The 2.5 second delay exists so the animation and the sound can finish, but during those 2.5 seconds the enemy is still steered by the normal falling-and-wrapping logic.

At the default `speed` of 4 the enemy covers 10 units in those 2.5 seconds. Take an enemy hit by a laser at y -3. With the present lines it reaches -6.7 after 3.7 / 4 = 0.925 seconds and is teleported to y 11, which is above the 8.39 spawn height and so out of view. The remaining 1.575 seconds of its explosion play off screen. An enemy hit at y -5 does the same after only 0.425 seconds. One hit near the top still travels 10 units down through the view while exploding, which reads as a wreck still diving at the player. The cause is simply that death has no effect on movement.

The wanted behaviour is an inspector option: a factor applied to `speed` once the death begins, plus the rule that a dying enemy never wraps. I add a serialized `dyingspeedfactor` with a default of 0.25, so a standard enemy drifts at 1 unit per second while exploding. I also add a private `isdying` flag. The existing `ishit` flag cannot serve here. In the player branches it is set inside the `if(! ishit)` block. In the laser branch it is set unconditionally after that block. In both cases it is already true by the time the death code runs, so it cannot tell the first death trigger from a later one. A separate flag that flips exactly once can.

The three branches repeat the same two death lines. Now that starting a death also has to set the flag and scale the speed, I gather that into one private method, `startdying`, and have each branch call it in place of the two lines. Inside it, the flag check guards only the speed change. `Destroy(this.gameObject ,2.5f)` and the `SetTrigger` call still run on every hit exactly as they do now. So repeated collisions with a dying enemy keep doing whatever they do today with the timer and the trigger. The only difference is that the speed is not multiplied again. Without that guard, a laser passing through a dying enemy would scale `speed` by 0.25 a second time, and the wreck would slow down with every extra contact.

I considered other ways the code suggests. One is to skip `Translate` entirely while dying. That hard-codes "stop in place", and the factor already covers it with a value of 0. Another is to shorten the destroy delay for low enemies so they vanish before reaching the edge. That would cut the animation and the sound short, which is exactly what the 2.5 second delay is there to prevent. A third is to check `ishit` in `Update`. As explained above, that flag has a different meaning and timing, so the dedicated flag is clearer.

The wrap condition in `Update` gains `&& ! isdying`. A living enemy behaves exactly as before: below -6.7 it reappears at y 11 with a new random x. A dying one keeps drifting at its reduced speed until `Destroy` removes it. With the default factor, the enemy hit at y -3 ends its life around y -5.5 (2.5 units of travel) and stays on screen the whole time. The one hit at y -5 passes -6.7 after 1.7 seconds and carries on a little further, down to about -7.5, instead of jumping to the top. The comment above the wrap check currently says the enemy is never destroyed but reappears, which is no longer the whole truth, so I reword it to cover the dying case.

There is one edge case in the factor itself. A value above 1 would make a dying enemy faster, and a negative one would send it back up the screen through `Vector3.down * speed`. Neither is a sensible setting, so `Start` clamps `dyingspeedfactor` with `Mathf.Clamp01`, which `UnityEngine` already provides. A value of exactly 0 is valid: `speed` becomes 0 and `Translate` then moves by nothing. Changing `speed` at runtime only touches this instance, because `Start` and `startdying` run on the spawned object, not the prefab asset, so later enemies still start at their serialized speed.

The comment about destruction waiting 2.5 seconds moves into the summary of `startdying`, since that is now the only place the delay appears. The comments about `ishit` stay where they are and remain true. The player branches still damage through `Player` and set `ishit` inside the check. The laser branch still sets it after the check, so only the first laser is consumed and scores.

Nothing outside the class calls these members. Another part of the program iterates over the enemy prefab alongside other prefabs, and a round test looks up the `enemy` object by name. Neither depends on the speed or the wrap rule beyond the object existing, so the public face of the class is unchanged. The scene setup probably only registers the prefab, but that still has to be checked if it reads `speed` through serialization.

A test should pin down three things. First, after a laser trigger the enemy's downward velocity is `dyingspeedfactor` times its former speed, and a second trigger does not reduce it further. Second, a dying enemy placed below -6.7 is not moved back to y 11 on the next `Update`, while a living one still is. Third, a factor set to 2 or -1 in the inspector is clamped to 1 or 0 at `Start`. The existing expectation that a hit enemy is gone after 2.5 seconds should keep passing unchanged.

The default of 0.25 is a judgement call. It keeps a little motion so the explosion does not look frozen, but keeps it small enough that most hits finish on screen. Designers who prefer the old full-speed fall can set the factor to 1. The only thing that then differs from today is that a dying enemy no longer wraps to the top, and that wrap is the defect this change is meant to remove.

@@ -13,6 +13,13 @@
     private Animator animboom;
 
     private bool ishit = false;
+
+    // Set once the death starts; a dying enemy no longer wraps back to the top.
+    private bool isdying = false;
+
+    // Fraction of speed the enemy keeps while its death animation plays; 0 stops it in place.
+    [SerializeField]
+    private float dyingspeedfactor = 0.25f;
 
     [SerializeField]
     private AudioClip explosion;
@@ -33,6 +40,8 @@
         animboom = GetComponent<Animator>();
         audioSource =  GetComponent<AudioSource>();
         audioSource.clip =  explosion;
+        // Factors outside 0..1 would speed the dying enemy up or send it back upwards.
+        dyingspeedfactor = Mathf.Clamp01(dyingspeedfactor);
         if(animboom == null)
         {
             Debug.LogError("Error baba");
@@ -43,8 +52,9 @@
     void Update()
     {
         transform.Translate( Vector3.down * speed * Time.deltaTime);
-        // Below y -6.7 the enemy is not destroyed but reappears at y 11 with a new random x.
-        if(transform.position.y < -6.7f) 
+        // Below y -6.7 a living enemy is not destroyed but reappears at y 11 with a new random x;
+        // a dying one keeps drifting until it is destroyed, so its explosion stays in place.
+        if(transform.position.y < -6.7f && ! isdying) 
         {
             float randomx =  Random.Range(-10.05f,10.05f);
             transform.position = new Vector3(randomx, 11f, 0);
@@ -67,9 +77,7 @@
                     ishit = true;
                 }
                 
-                // Destruction waits 2.5 seconds so the death animation and sound can finish.
-                Destroy(this.gameObject ,2.5f);
-                animboom.SetTrigger("onenemydeath");
+                startdying();
             }
         if(other.CompareTag("Player2"))
             {
@@ -80,8 +88,7 @@
                     ishit = true;
                 }
                 
-                Destroy(this.gameObject ,2.5f);
-                animboom.SetTrigger("onenemydeath");
+                startdying();
             }
             if(other.CompareTag("Lazer"))
             {
@@ -94,9 +101,24 @@
                 // The flag is set after the check, so only the first laser is consumed, plays the
                 // sound and scores.
                 ishit = true;
-                Destroy(this.gameObject , 2.5f);
-                animboom.SetTrigger("onenemydeath");
+                startdying();
             }
         
     }
+
+    /// <summary>
+    /// Starts the death: the first time, the enemy slows to dyingspeedfactor of its speed and stops
+    /// wrapping to the top. Destruction waits 2.5 seconds so the death animation and sound can
+    /// finish.
+    /// </summary>
+    private void startdying()
+    {
+        if(! isdying)
+        {
+            isdying = true;
+            speed *= dyingspeedfactor;
+        }
+        Destroy(this.gameObject ,2.5f);
+        animboom.SetTrigger("onenemydeath");
+    }
 }
